When the address is given as free text, a level is not matched automatically if its number is written with 十, or if the place name itself contains a kanji digit. 二十三丁目 does not find a link reading ２３丁目, 三条町二丁目 does not find 三条町２丁目, and ２丁目 does not find 二丁目. The user is then asked to choose, or the navigation stops. Numbers up to 九十九 should match whichever way either side writes them, and the text left for the next level must start exactly after the matched part. A link for １ must not be taken for 十二 this way. Addresses that already match must give the same result as today.

Text matching works by trying rewritten forms of the remaining text against each link, and falling back to the next form only when nothing has matched so far. The last form replaces 一 to 九 with full-width digits, one character for one. That is enough for 三丁目 against ３丁目, but the comment on Kansuji2ZenArabia already admits the limit: 十 is not mapped, so 十二 becomes 十２, which is not how anyone writes a number.

There is a second gap in the same step. Only the remaining text has its digits rewritten, while the link text keeps whatever kanji digits it has. As soon as a place name contains such a digit, the rewrite damages the part that was equal before. 三条町二丁目 turns into ３条町２丁目, and a link reading 三条町２丁目 no longer shares even its first character.

The same one-sidedness hurts in the other direction. A remaining text of ２丁目 has nothing to rewrite, so a link reading 二丁目 never compares equal to it. In all these cases the result stays unselected although a person sees the match at once, and the level probably ends up with the selector or in the navigation error.

The obvious small step is to teach Kansuji2ZenArabia about 十. I decide against it because that form relies on positions staying aligned: the leftover is cut from remain at the length of the link text. 二十三 has three characters and ２３ has two, so the cut would land in the wrong place. It would also change what today's third form produces, and I want every address that matches now to keep its result.

So I leave the three existing forms alone and add a fourth that runs only when they all find nothing. It brings both the remaining text and the link text into one notation, with 十 read as part of a number, and compares those. Since it is reached only with an empty candidate list, it cannot override or add to a match that an earlier form has made.

The new form needs to know how many characters of remain a match uses up. Kansuji2Suuji therefore returns the rewritten text along with, for each of its characters, the count of source characters consumed by that point. For the earlier forms the consumed count is simply the length of the link text, so I fill the same list of lengths from there, and the code after it can treat every candidate alike.

Take remain as 二十三丁目５番 with a link ２３丁目. Under the present lines the digit form is ２十３丁目５番, the link is no prefix of it, and nothing is selected. Under the new form the text is ２３丁目５番, the link matches with four characters, and the recorded source length is five. The leftover is ５番. Cutting at the link's own length of four would have left 目５番, which is exactly the error the recorded lengths prevent.

Take 三条町二丁目 with a link 三条町２丁目. Today the comparison is ３条町２丁目 against 三条町２丁目 and fails. With both sides rewritten they are both ３条町２丁目, the consumed length is six, and the leftover is empty. Because the conversion is applied equally, a place name containing 十 or 三 does no harm: it turns into the same odd-looking text on both sides.

Bringing numbers into digits creates a new danger of its own. 北十二条 becomes 北１２条, and a link reading 北１ is a prefix of that, though it names a different place. The same happens with a link 北二 against a remaining 北２０条. I reject a candidate in this form when it ends in a digit and the next character of the rewritten text is also a digit, since the match then stops in the middle of a number.

That check also means a cut never falls inside a converted numeral. A tens digit is always followed by a ones digit, even for plain 十, which becomes １０. Both of those characters carry the source length at the end of the whole numeral, but the first of the two is never used for a cut because the check has already refused it.

The choice of the longest candidate has to move to the consumed lengths as well. Link lengths are no longer comparable in the new form, because two links may write the same number with different numbers of characters. What matters is how much of the remaining text each one explains. For the older forms the values are the same ones the loop reads today, so the winner and the ambiguity rule stay as they are: two equally long candidates still select nothing.

I stop at 九十九. Reading 百 and 千 as well would cover more, but they are common in place names and rare in the numbers this is about, and a larger parser would bring more odd combinations to settle. 百二十 becomes 百２０ on either side, so it does not meet a link written １２０ and remains without an automatic match. Consecutive digits without 十, such as 一二, are still mapped digit by digit.

The leftover is still taken from remain itself, so kanji digits beyond the matched part reach the next level as they were entered. That matters for callers too: the search page forms read RemainValue and hand it to their own address selection, and they should not start to see digits rewritten by this comparison. The comments on the forms need mending, since they speak of three and do not say that the digit form leaves the link text alone.

Tests should pin both example addresses together with the leftover, and ２丁目 against 二丁目. 十丁目 against １０丁目 covers a bare 十, and 十二丁目 offered both １丁目 and １２丁目 should take the latter. 北十二条 offered only 北１ should select nothing by itself. Two links that differ only in how they write a number should remain ambiguous when neither matches in an earlier form, and 三丁目 against ３丁目 should go on working through the older form.

@@ -139,9 +139,10 @@
         /// <returns></returns>
         MatchResult IsMatchSyozaiStr(TJSWdSyozaiLinkItem[] links, string remain)
         {
-            // Text mode tries up to three forms of the remaining text, each compared by prefix
-            // against the link text rendered with FASyozaiMap and normalized the same way; a later
-            // form is tried only when the earlier ones matched nothing.
+            // Text mode tries up to four forms of the remaining text, each compared by prefix
+            // against the link text rendered with FASyozaiMap and with ヶ rewritten to ケ; a later
+            // form is tried only when the earlier ones matched nothing. Only the last form
+            // rewrites the numerals of the link text too.
             MatchResult result = new MatchResult();
             if (string.IsNullOrEmpty(remain))
                 return result;
@@ -177,7 +178,8 @@
             // 見つからなかったら、漢数字が含まれていたら全角算用数字に置き換えて調べる
             if (0 == matches.Count)
             {
-                // Only 一 to 九 are mapped, so 三丁目 is compared as ３丁目.
+                // Only 一 to 九 are mapped, so 三丁目 is compared as ３丁目. The link text keeps its
+                // own kanji digits here.
                 string newRemain = Kansuji2ZenArabia(remain);
                 foreach (TJSWdSyozaiLinkItem item in links)
                 {
@@ -188,6 +190,31 @@
                 }
             }
 
+            // The forms above are one character for one, so the length of the link text is also
+            // the number of characters it takes from remain.
+            List<int> lengths = new List<int>();
+            foreach (TJSWdSyozaiLinkItem item in matches)
+                lengths.Add(item.TJSCharStringValue.Length);
+
+            // 見つからなかったら、「十」を含む漢数字も数として読み、両方を全角算用数字に揃えて調べる
+            if (0 == matches.Count)
+            {
+                // 二十三 shrinks to ２３, so the number of characters taken from remain is looked
+                // up instead of being read from the link text.
+                SuujiText suujiRemain = Kansuji2Suuji(remain);
+                foreach (TJSWdSyozaiLinkItem item in links)
+                {
+                    string s = item.TJSCharStringValue.ToPlainFixLenString(FASyozaiMap.Instance);
+                    s = RegularSyozaiItem(s);
+                    int len = suujiRemain.GetSourceLength(Kansuji2Suuji(s).Value);
+                    if (0 < len)
+                    {
+                        matches.Add(item);
+                        lengths.Add(len);
+                    }
+                }
+            }
+
             //中でもっとも長いもの複数ある場合は曖昧のためNG
             int longlen = -1, idx = -1;
             {
@@ -196,12 +223,12 @@
                 for (i = 0; i < matches.Count; i++)
                 {
 
-                    if (matches[i].TJSCharStringValue.Length == longlen)
+                    if (lengths[i] == longlen)
                         longcnt++;
-                    else if (matches[i].TJSCharStringValue.Length > longlen)
+                    else if (lengths[i] > longlen)
                     {
                         idx = i;
-                        longlen = matches[i].TJSCharStringValue.Length;
+                        longlen = lengths[i];
                         longcnt = 1;
                     }
                 }
@@ -210,11 +237,9 @@
                     result.IsSelected = true;
                     result.SelectedItem = matches[idx];
 
-                    TJSCharString sty = matches[idx].TJSCharStringValue;
-
-                    // The leftover is cut from remain, not from a rewritten newRemain, so the text
+                    // The leftover is cut from remain, not from a rewritten form, so the text
                     // beyond the matched length keeps its original kanji digits and characters.
-                    result.RemainString = remain.Substring(sty.Length) ;
+                    result.RemainString = remain.Substring(lengths[idx]) ;
                 }
                 return result;
             }
@@ -251,8 +276,82 @@
             return newValue;
         }
 
-        /// <summary>
-        /// A numeral such as 十 is not mapped, so 十二 becomes 十２.
+        const string KansujiDigits = "一二三四五六七八九";
+
+        const string ZenArabiaDigits = "０１２３４５６７８９";
+
+        /// <summary>
+        /// 九十九までの漢数字を一つの数として読み、全角算用数字に揃える
+        /// </summary>
+        private SuujiText Kansuji2Suuji(string value)
+        {
+            System.Text.StringBuilder text = new System.Text.StringBuilder();
+            List<int> sourceLengths = new List<int>();
+            int pos = 0;
+            while (pos < value.Length)
+            {
+                // 0 when the character is not one of 一 to 九.
+                int digit = KansujiDigits.IndexOf(value[pos]) + 1;
+                int jyuu = 0 < digit ? pos + 1 : pos;
+                if (jyuu < value.Length && '十' == value[jyuu])
+                {
+                    // 十 alone is １０; a digit before it gives the tens, one after it the ones.
+                    int ones = 0;
+                    if (jyuu + 1 < value.Length)
+                        ones = KansujiDigits.IndexOf(value[jyuu + 1]) + 1;
+                    pos = jyuu + (0 < ones ? 2 : 1);
+                    text.Append(ZenArabiaDigits[0 < digit ? digit : 1]);
+                    text.Append(ZenArabiaDigits[ones]);
+                    sourceLengths.Add(pos);
+                    sourceLengths.Add(pos);
+                }
+                else
+                {
+                    text.Append(0 < digit ? ZenArabiaDigits[digit] : value[pos]);
+                    pos++;
+                    sourceLengths.Add(pos);
+                }
+            }
+
+            SuujiText result = new SuujiText();
+            result.Value = text.ToString();
+            result.SourceLengths = sourceLengths;
+            return result;
+        }
+
+        /// <summary>
+        /// 漢数字を揃えた文字列と、元の文字列との位置の対応
+        /// </summary>
+        private class SuujiText
+        {
+            public string Value;
+
+            /// <summary>
+            /// For each character of Value, the number of source characters used up to its end.
+            /// </summary>
+            public List<int> SourceLengths;
+
+            /// <summary>
+            /// Returns how many source characters head covers, or -1 when Value does not start
+            /// with head or head would end in the middle of a number.
+            /// </summary>
+            public int GetSourceLength(string head)
+            {
+                if (string.IsNullOrEmpty(head) || !Value.StartsWith(head, StringComparison.Ordinal))
+                    return -1;
+
+                int last = head.Length - 1;
+                if (head.Length < Value.Length
+                    && 0 <= ZenArabiaDigits.IndexOf(head[last])
+                    && 0 <= ZenArabiaDigits.IndexOf(Value[head.Length]))
+                    return -1;
+
+                return SourceLengths[last];
+            }
+        }
+
+        /// <summary>
+        /// A numeral such as 十 is not mapped, so 十二 becomes 十２; Kansuji2Suuji reads it as １２.
         /// </summary>
         private string Kansuji2ZenArabia(string value)
         {
